Simplify the refusal and dispatch code in the two resource action endpoints. The 403 reply for a missing Monitor View permission and the handling of an off-line Monitoring Agent are each written out again wherever they are needed. In ExecuteAction, every HTTP verb branch also repeats the parsing of the agent's reply. A change to any of these has to be made in several places and can easily miss one. Each should be stated once. Status codes, message texts, audit entries, verb handling and the agent sync after a POST must stay exactly as they are.

The two endpoints share most of their refusal logic, but they share it by copy. The 403 collection with the text "Actions are not allowed for you in this Monitor View" is built once in ExecuteDownloadAction and again in ExecuteAction, where a sibling branch differs only in the word "Metrics". The off-line branch is copied in the same way: both endpoints save a Failed audit entry at Warning level, build the same 400 collection and return BadRequest.

ExecuteAction adds two repetitions of its own. It sets isMetricsView and isAllowedAccess to false, overwrites them in an if/else, and then branches on isMetricsView again inside the refusal. Further down, four verb branches each assign response and then parse response.Body into an ApiCollection with an identical line. Only the agent call differs between them, plus the ForceSyncMonitorAgent call that belongs to POST.

None of this gives a wrong result today. The cost is in maintenance. Someone who rewords the off-line message has to find both copies, and someone who changes how a reply is parsed has to repeat that in four branches. The real differences, such as PUT sending no query, are also hard to spot among lines that are the same.

For the refusals I want two small private methods in the controller. ForbiddenInMonitorView takes the first word of the message and returns the 403 result. MonitoringAgentOffline takes the audit helper, the audit text and the agent name, saves the Warning entry and returns the 400. Both return ObjectResult, which StatusCode and BadRequest already produce or derive from, so the conversion to ActionResult of ApiCollection in the endpoints works as it does now.

The off-line audit texts are not the same in the two endpoints. The download text includes the agent's MonitorAgentId and ends its first sentence after the resource id, while the ExecuteAction text quotes the resource id and continues with a comma. Folding them into one text would change what is written to the audit log. Each endpoint therefore still composes its own logOperation and passes it in, and only the steps that really match move into the shared method.

It matters that MonitoringAgentOffline receives the existing LogAuditHelper rather than creating one. The entry then comes from the same object that produced the earlier entries of the request, including its correlation id and its timer. The order also holds: the audit entry is saved first and the error collection is built afterwards, so an exception from either step still reaches the endpoint's own catch block.

I considered going further and moving the whole chain of checks into one method that both endpoints call. I decided against it because the endpoints do not ask for the same permission: the download always needs MonitorViewItemActions, while ExecuteAction picks GraphView for one action name. Such a method would need parameters for the differences and a way to return either a result or several loaded objects. That would be harder to read than the duplication it removes.

For the permission in ExecuteAction, isMetricsView becomes the comparison data.Name == "Metrics_Graph", and isAllowedAccess becomes a single IsPermitted call whose argument depends on that flag. The check still runs on monitorViewBase and still comes before the assignment to monitorView. The comparison is still the first use of data at this point, so a null data throws at the same step as before.

Take a request with the name "metrics_graph" from a user who lacks MonitorViewItemActions. Under the present lines the comparison is false, the else branch checks MonitorViewItemActions, and the reply is 403 with "Actions are not allowed for you in this Monitor View". Under the new lines isMetricsView is false, the same permission is checked, and ForbiddenInMonitorView("Actions") builds the same sentence. With "Metrics_Graph" and no GraphView permission, both forms answer with "Metrics are not allowed for you in this Monitor View".

The verb branches become one switch expression that assigns response, followed by one line that parses response.Body. Constant string patterns compare exactly, as == does, and a null Method falls to the discard arm. So a Method of "post" reaches GetAction today through the final else, and it reaches GetAction afterwards through the discard arm. "PUT" still passes the raw data.Body, while "POST" still parses the normalized body and passes data.Query along with it.

The sync after a POST needs some care. At present ForceSyncMonitorAgent runs only after the reply has been parsed, so a POST whose reply is not valid JSON goes to the catch and requests no sync. If I put the sync inside the POST arm, or before the common parsing line, such a POST would start to trigger one. I therefore keep it after the parsing, behind a second test for "POST". That test is a small repetition, but it states plainly that only this verb asks for a sync.

The inner catch logs the serialized response, or the literal "null" when there is none, so the moment at which response is assigned matters too. When an agent call throws inside the switch expression, the assignment never happens and response stays null, just as in the branches. When the call returns and only the parsing fails, response is already set and is logged. Both the agent call and the parsing stay inside the same try.

The signatures of ExecuteDownloadAction and ExecuteAction do not change, and the two new methods are private, so neither can become a route. The class is partial, so I still have to check that no other part already declares a method with one of the new names and the same parameters. The comments on the individual verbs move onto the matching switch arms, and the remark about the sync moves to the new condition.

A test should pin the texts and the order rather than the structure. For the refusals, that means the 403 message for "Metrics_Graph" and for another name, and the 400 together with its Warning audit entry in both endpoints, each with its own text. For the dispatch, it means one case per verb plus "post" and null, checking which agent call is made and with which arguments. A POST with an unparsable reply should give a 500 and no sync, since that is the case this restructuring could most easily break.

@@ -90,9 +90,7 @@
             // view; without it the request gets 403 before the agent is touched.
             if (!monitorView.IsPermitted(PermissionObjectTypes.MonitorViewItemActions))
             {
-                var errorResultCollection = ApiCollectionHelper.GetApiCollection(StatusCodes.Status403Forbidden, "Actions are not allowed for you in this Monitor View");
-
-                return StatusCode(StatusCodes.Status403Forbidden, errorResultCollection);
+                return ForbiddenInMonitorView("Actions");
             }
 
             // The agent is read with caching. Any exception here, such as a resource with no agent
@@ -150,11 +148,7 @@
                 // error (400), not a server error.
                 logOperation = $"The executed action '{data.Name}' failed for Resource '{resource.Name}' (ID: {resource.ResourceId}). Monitoring Agent '{monitorAgent.Name}' (ID: {monitorAgent.MonitorAgentId}) is off-line. Start to enable the use of Remote Actions!";
 
-                _auditManager.Save(logAuditHelper.CreateLog(logOperation: logOperation, logAuditStatus: LogAuditStatus.Failed, logAuditLevel: LogAuditLevel.Warning));
-
-                var errorResultCollection = ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, $"Monitoring Agent '{monitorAgent.Name}' is not available, Monitoring Agent '{monitorAgent.Name}' is off-line. Start to enable the use of Remote Actions!");
-
-                return BadRequest(errorResultCollection);
+                return MonitoringAgentOffline(logAuditHelper, logOperation, monitorAgent.Name);
             }
         }
         catch (Exception ex)
@@ -221,40 +215,19 @@
                 return StatusCode(statuscode, message);
             }
 
-            var isMetricsView = false;
-            var isAllowedAccess = false;
-
             // The match is exact and case-sensitive: "Metrics_Graph" is checked against GraphView,
             // while "metrics_graph" or any other name is checked against MonitorViewItemActions.
-            if (data.Name == "Metrics_Graph")
-            {
-                isMetricsView = true;
-                isAllowedAccess = monitorViewBase.IsPermitted(PermissionObjectTypes.GraphView);
-            }
-            else
-            {
-                isAllowedAccess = monitorViewBase.IsPermitted(PermissionObjectTypes.MonitorViewItemActions);
-            }
+            var isMetricsView = data.Name == "Metrics_Graph";
+            var isAllowedAccess = monitorViewBase.IsPermitted(isMetricsView ? PermissionObjectTypes.GraphView : PermissionObjectTypes.MonitorViewItemActions);
 
             // Only the assignment to MonitorView gives CreateLogMessage its argument; the
-            // permission checks above run on the base value.
+            // permission check above runs on the base value.
             MonitorView monitorView = monitorViewBase;
  
             // The 403 message depends on which permission was checked, metrics or actions.
             if (!isAllowedAccess)
             {
-                if (isMetricsView)
-                {
-                    var errorResultCollection = ApiCollectionHelper.GetApiCollection(StatusCodes.Status403Forbidden, "Metrics are not allowed for you in this Monitor View");
-
-                    return StatusCode(StatusCodes.Status403Forbidden, errorResultCollection);
-                }
-                else
-                {
-                    var errorResultCollection = ApiCollectionHelper.GetApiCollection(StatusCodes.Status403Forbidden, "Actions are not allowed for you in this Monitor View");
-
-                    return StatusCode(StatusCodes.Status403Forbidden, errorResultCollection);
-                }
+                return ForbiddenInMonitorView(isMetricsView ? "Metrics" : "Actions");
             }
 
             Stopwatch stopwatch = new Stopwatch();
@@ -298,34 +271,26 @@
                     // Verb matching is case-sensitive and has a fallback: anything other than
                     // exactly "POST", "PUT" or "DELETE", including null or "post", is sent as a
                     // GET.
+                    response = data.Method switch
+                    {
+                        // For POST the normalized body is parsed into an untyped JSON object
+                        // before it is sent, and the raw data.Query goes with it.
+                        "POST" => await apiConnectionAgent.PostAction(data.Name, data.Query, JsonConvert.DeserializeObject(body)),
+                        // PUT sends the raw data.Body string and no query.
+                        "PUT" => await apiConnectionAgent.PutAction(data.Name, data.Body),
+                        // DELETE and the GET fallback send only the action name and the raw
+                        // data.Query.
+                        "DELETE" => await apiConnectionAgent.DeleteAction(data.Name, data.Query),
+                        _ => await apiConnectionAgent.GetAction(data.Name, data.Query)
+                    };
+
+                    collection = JsonConvert.DeserializeObject<ApiCollection>(response.Body);
+
+                    // Only a POST requests the Monitoring Agent to sync, without waiting for it,
+                    // and only once the reply has been parsed.
                     if (data.Method == "POST")
                     {
-                        // For POST the normalized body is parsed into an untyped JSON object
-                        // before it is sent, and the raw data.Query goes with it; only this branch
-                        // requests an agent sync afterwards.
-                        response = await apiConnectionAgent.PostAction(data.Name, data.Query, JsonConvert.DeserializeObject(body));
-                        collection = JsonConvert.DeserializeObject<ApiCollection>(response.Body);
-
-                        // Request the Monitoring Agent to sync, without waiting for it
                         _ = ForceSyncMonitorAgent(resource.MonitorAgent.MonitorAgentId!.Value);
-                    }
-                    else if (data.Method == "PUT")
-                    {
-                        // PUT sends the raw data.Body string and no query.
-                        response = await apiConnectionAgent.PutAction(data.Name, data.Body);
-                        collection = JsonConvert.DeserializeObject<ApiCollection>(response.Body);
-                    }
-                    else if (data.Method == "DELETE")
-                    {
-                        // DELETE and the GET fallback send only the action name and the raw
-                        // data.Query.
-                        response = await apiConnectionAgent.DeleteAction(data.Name, data.Query);
-                        collection = JsonConvert.DeserializeObject<ApiCollection>(response.Body);
-                    }
-                    else
-                    {
-                        response = await apiConnectionAgent.GetAction(data.Name, data.Query);
-                        collection = JsonConvert.DeserializeObject<ApiCollection>(response.Body);
                     }
                 }
                 catch (Exception ex)
@@ -388,11 +353,7 @@
                 // Same offline handling as the download endpoint: a Warning audit entry and a 400.
                 logOperation = $"The executed action '{data.Name}' failed for Resource '{resource.Name}' (ID: '{resource.ResourceId}'), the Monitoring Agent '{monitorAgent.Name}' is off-line. Start to enable the use of Remote Actions!";
 
-                _auditManager.Save(logAuditHelper.CreateLog(logOperation: logOperation, logAuditStatus: LogAuditStatus.Failed, logAuditLevel: LogAuditLevel.Warning));
-
-                var errorResultCollection = ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, $"Monitoring Agent '{monitorAgent.Name}' is not available, Monitoring Agent '{monitorAgent.Name}' is off-line. Start to enable the use of Remote Actions!");
-
-                return BadRequest(errorResultCollection);
+                return MonitoringAgentOffline(logAuditHelper, logOperation, monitorAgent.Name);
             }
         }
         catch (Exception ex)
@@ -415,4 +376,30 @@
             return StatusCode(500, resultCollection);
         }
     }
+
+    /// <summary>
+    /// Builds the 403 result for a permission that is missing in the Monitor View.
+    /// </summary>
+    /// <param name="subject">What is refused; the first word of the message</param>
+    private ObjectResult ForbiddenInMonitorView(string subject)
+    {
+        var errorResultCollection = ApiCollectionHelper.GetApiCollection(StatusCodes.Status403Forbidden, $"{subject} are not allowed for you in this Monitor View");
+
+        return StatusCode(StatusCodes.Status403Forbidden, errorResultCollection);
+    }
+
+    /// <summary>
+    /// Audits an off-line Monitoring Agent as a Warning and builds the 400 result.
+    /// </summary>
+    /// <param name="logAuditHelper">The audit helper of the current request</param>
+    /// <param name="logOperation">The audit text of the calling endpoint</param>
+    /// <param name="agentName">The name of the Monitoring Agent</param>
+    private ObjectResult MonitoringAgentOffline(LogAuditHelper logAuditHelper, string logOperation, string? agentName)
+    {
+        _auditManager.Save(logAuditHelper.CreateLog(logOperation: logOperation, logAuditStatus: LogAuditStatus.Failed, logAuditLevel: LogAuditLevel.Warning));
+
+        var errorResultCollection = ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, $"Monitoring Agent '{agentName}' is not available, Monitoring Agent '{agentName}' is off-line. Start to enable the use of Remote Actions!");
+
+        return BadRequest(errorResultCollection);
+    }
 }
